Reading a player's dungeon progress currently has a side effect. The only way to learn whether one mission is finished is the lookup by id, and that lookup stores a new unfinished record whenever none exists. There is also no direct way to get a dungeon's finished missions or how many there are, so each screen has to filter the full list itself. We want to ask whether a mission is finished, which missions of a dungeon are finished and how many, without the stored progress changing. Existing lookups must keep behaving as they do.

GetMissionById does two jobs. It searches DungeonMissions_List for a record whose Id and DungeonId both match, and when it finds none it adds a fresh unfinished mission and returns that. This suits a caller that wants an object to hold on to, since the result is never null and later calls return the same object. It suits a plain question badly, because asking about a mission the player has never touched leaves a record behind.

That kind of question is really asked. The mission entry UI reads IsFinished straight off GetMissionById, both for its own mission and for the one with the id just below, and throws the record away. The other read path, GetMissionsListByDungeon, does not write, but it hands back every record of the dungeon, finished or not. Anything that wants to show cleared missions has to repeat the filter and the count on its side.

I can't simply stop GetMissionById from adding records. Its own comment promises a non-null result, and callers use the return value without a check, so returning null would break them. Handing out an unfinished mission that isn't stored would be worse: later calls would no longer return the same object, and progress set on it would probably be lost. So its behaviour stays, and the side-effect-free questions get their own entry points beside it.

The search itself should exist only once. I move the matching loop into a private FindMission that returns the first match or null. GetMissionById calls it and returns the result when there is one; otherwise it falls through to the creation path as before. IsMissionFinished calls the same helper and treats a missing record as unfinished, which is the answer the creating lookup gives too. I keep FindMission private, because a public method that may return null next to one that never does invites mix-ups, and nothing needs it outside yet.

For the dungeon-wide questions I add a second form of GetMissionsListByDungeon with a _finishedOnly flag. The existing one-argument form forwards with false, so its signature survives and it still returns every record of the dungeon in stored order, in a new list. GetFinishedMissionsCount is then the size of the finished-only list. That builds a small temporary list for a number, but it guarantees that the count and the list can never disagree, and I value that more than the allocation for a list of this kind.

Duplicates need some care. AddMission appends whatever it is given without looking for an existing record, so two records for the same mission are possible, for instance if a lookup creates one and loaded player data then supplies another. GetMissionById always answers with the earlier one. A filter on IsFinished alone could contradict it, so the finished-only list also requires that the record is the very one FindMission returns for its id. That makes the filter search the list again for each finished record, which is fine as long as a player has a modest number of missions. I leave AddMission itself alone: deciding which duplicate should win is a different question and would change what existing lookups return.

Some values make this concrete. With an empty list, asking for FIRE_DUNGEON and id 3 through GetMissionById(...).IsFinished gives false today, but the list grows from 0 to 1 entry. IsMissionFinished with the same arguments also gives false, and the list stays at 0. With records 0 and 1 finished and record 2 unfinished, the one-argument list has 3 entries before and after, while the finished-only list has 2 and the count is 2.

The duplicate case shows why the extra condition matters. If id 1 is stored first as unfinished and then again as finished, GetMissionById reports unfinished. Filtering on the flag alone would report one finished mission, whereas the new condition reports 0, in line with IsMissionFinished. If both copies are finished, the count is 1 and not 2. The one-argument list still shows both records, exactly as it does now.

Tests should pin down that IsMissionFinished and GetFinishedMissionsCount leave DungeonMissions_List.Count unchanged for an unknown mission, and that GetMissionById on the same mission still adds one record and returns the same object the second time. They should also cover a finished mission in another dungeon not being counted, and both duplicate orders. The comment inside the list method needs rewording, since an empty result can now also mean that nothing is finished. The UI can move its checks to the new question later; nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Stores the player's progress on dungeon missions, keyed by dungeon id and mission id, and looks
- * up each mission's definition from GameInfoManager when it is first needed.
+ * up each mission's definition from GameInfoManager when it is first needed. Finished missions can
+ * be asked for singly, as a list or as a count without adding any record.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,12 +47,11 @@
 
     public DungeonMission GetMissionById(LegendaryGlobals.DUNGEON_ID dungeonId, int _id)
     {
-        foreach (DungeonMission mission in DungeonMissions_List)
+        DungeonMission storedMission = FindMission(dungeonId, _id);
+
+        if (storedMission != null)
         {
-            if (mission.Id == _id && mission.DungeonId == dungeonId)
-            {
-                return mission;
-            }
+            return storedMission;
         }
         
         // With no stored record, a new unfinished mission is added and returned, so this never
@@ -62,6 +62,33 @@
         return newMission;
     }
 
+    public bool IsMissionFinished(LegendaryGlobals.DUNGEON_ID _dungeonId, int _id)
+    {
+        // Only reads: a mission with no stored record is unfinished, and no record is added for it.
+        DungeonMission storedMission = FindMission(_dungeonId, _id);
+
+        return storedMission != null && storedMission.IsFinished;
+    }
+
+    public int GetFinishedMissionsCount(LegendaryGlobals.DUNGEON_ID _dungeonId)
+    {
+        return GetMissionsListByDungeon(_dungeonId, true).Count;
+    }
+
+    private DungeonMission FindMission(LegendaryGlobals.DUNGEON_ID _dungeonId, int _id)
+    {
+        // The first matching record wins; null when there is none.
+        foreach (DungeonMission mission in DungeonMissions_List)
+        {
+            if (mission.Id == _id && mission.DungeonId == _dungeonId)
+            {
+                return mission;
+            }
+        }
+
+        return null;
+    }
+
     public void AddMission(DungeonMission _missionToAdd)
     {
         DungeonMissions_List.Add(_missionToAdd);
@@ -69,13 +96,20 @@
 
     public List<DungeonMission> GetMissionsListByDungeon(LegendaryGlobals.DUNGEON_ID _dungeonId)
     {
-        // A new list each call, empty when the dungeon has no stored missions; changing it leaves
-        // DungeonMissions_List untouched.
+        return GetMissionsListByDungeon(_dungeonId, false);
+    }
+
+    public List<DungeonMission> GetMissionsListByDungeon(LegendaryGlobals.DUNGEON_ID _dungeonId, bool _finishedOnly)
+    {
+        // A new list each call, empty when no stored mission qualifies; changing it leaves
+        // DungeonMissions_List untouched. With _finishedOnly, a record that repeats an earlier one
+        // is left out, so the result agrees with IsMissionFinished.
         List<DungeonMission> returnList = new List<DungeonMission>();
 
         foreach (DungeonMission mission in DungeonMissions_List)
         {
-            if (mission.DungeonId == _dungeonId)
+            if (mission.DungeonId == _dungeonId
+                && (!_finishedOnly || (mission.IsFinished && FindMission(_dungeonId, mission.Id) == mission)))
             {
                 returnList.Add(mission);
             }
